Two chapter queries, one asking whether a chapter is completed and one asking for the ISS requirement of a chapter, each scan the ISS missions to find the one gated on that chapter. The scan is written out twice. If the rule for which ISS mission guards a chapter ever changes, both copies have to be changed the same way. There should be one lookup, and every result must stay exactly as it is today.

IsChapterCompleted and ISSRequirementForChapter start the same way. Each one iterates missionDatabase.GetMissions(MissionChapter.ISS), reads item.Specification, and stops at the first mission whose DataRequirementChapter equals the requested chapter. They differ only in what they return once they find it. IsChapterCompleted returns IsMissionUnlockedByData(item), or true when nothing matches. ISSRequirementForChapter returns spec.DataRequirementAmount, or 0 when nothing matches. The shared part is the real domain rule: which ISS mission guards a chapter. It should be written once, so the two answers cannot drift apart.

I will add one private lookup that returns the first matching ISS mission, or null. Both public methods become a short expression over its result. IsChapterCompleted returns true when the lookup gives null, and otherwise returns whether that mission is unlocked by data. ISSRequirementForChapter returns 0 when the lookup gives null, and otherwise returns the mission's DataRequirementAmount. MissionData is a reference type, since the file already casts to it with as, so null works as the "no gated mission" signal. Its Specification carries DataRequirementAmount, which the method already returns as a float. The conditional mixes that float with the literal 0, and the result is still a float.

ISSPathReachedChapter also looks at DataRequirementChapter on ISS missions, so I considered folding it into the helper too. I am leaving it alone. It depends on mission order and on completion: it stops at the first uncompleted mission and answers from that mission's gate. A lookup that only finds the gated mission would not express that. Forcing ISSPathReachedChapter onto the helper would mean a second scan or a change in behaviour. The helper goes near the end of the class, just before the nested Data class, rather than between the public queries.

The behaviour has to be identical, including first-match order and the fallbacks. Take ISS missions A gated on Dubai at 0.5 and B gated on Orlando at 0.75. ISSRequirementForChapter(Orlando) returns 0.75 today and 0.75 after the change. A chapter that no ISS mission names gives 0 and true both before and after. If two ISS missions were gated on the same chapter, both versions still pick the first in GetMissions order. MissionChapter.None is worth checking. An ISS mission with no requirement has DataRequirementChapter None and can match. In that case IsChapterCompleted gives IsMissionUnlockedByData of that mission, which is true because GetLockingChapter returns None, and ISSRequirementForChapter gives that mission's amount. That is the same as the current loops.

A test should pin three things. First, that IsChapterCompleted tracks the data requirement. For example, with 10 objectives in the required chapter and an amount of 0.75, 6 awarded objectives give false and 7 give true. Second, that an ungated chapter gives true and 0. Third, that with duplicate gating the first ISS mission wins. Nothing outside these two methods changes, and the debug menu's UnlockChapter calls are unaffected.

@@ -145,32 +145,14 @@
     /// </summary>
     public bool IsChapterCompleted(MissionChapter chapter)
     {
-      foreach (var item in missionDatabase.GetMissions(MissionChapter.ISS))
-      {
-        var spec = item.Specification;
-
-        if (spec.DataRequirementChapter == chapter)
-        {
-          return IsMissionUnlockedByData(item);
-        }
-      }
-
-      return true;
+      MissionDatabase.MissionData gatedMission = GetISSMissionGatedOnChapter(chapter);
+      return gatedMission == null || IsMissionUnlockedByData(gatedMission);
     }
 
     public float ISSRequirementForChapter(MissionChapter chapter)
     {
-      foreach (var item in missionDatabase.GetMissions(MissionChapter.ISS))
-      {
-        var spec = item.Specification;
-
-        if (spec.DataRequirementChapter == chapter)
-        {
-          return spec.DataRequirementAmount;
-        }
-      }
-
-      return 0;
+      MissionDatabase.MissionData gatedMission = GetISSMissionGatedOnChapter(chapter);
+      return gatedMission != null ? gatedMission.Specification.DataRequirementAmount : 0;
     }
 
     /// <summary>
@@ -301,6 +283,23 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the first ISS mission, in database order, whose data requirement names the given
+    /// chapter, or null when no ISS mission is gated on it.
+    /// </summary>
+    private MissionDatabase.MissionData GetISSMissionGatedOnChapter(MissionChapter chapter)
+    {
+      foreach (var item in missionDatabase.GetMissions(MissionChapter.ISS))
+      {
+        if (item.Specification.DataRequirementChapter == chapter)
+        {
+          return item;
+        }
+      }
+
+      return null;
+    }
+
     public class Data
     {
       public readonly bool Completed;
